If the tavern is already open and the player switches between the party view and the hire view, the hero list and title stay those of the previous view, so the heroes shown don't match the screen. The list and title should follow the view being opened, including when the tavern is empty. A hire request that opens nothing should leave the current view alone, and enter analytics should still fire only when the tavern opens.

The handler rebuilds the hero list only when change.From is "Inactive". What belongs in that list depends on ShowParty, though, and OpenHireScreen sets ShowParty to false whether or not the tavern is already open. Take a player on UpgradeScreen with ShowParty true when OpenHireScreen runs. The change arrives with From "UpgradeScreen" and To "HireScreen", the condition is false, and the party tiles and title stay beside a hire dialog. The same happens in reverse when the party view is opened from the hire screen.

Rebuilding on every entry would be simplest, but the existing comment says that moving between hire and upgrade deliberately keeps the tiles, and selecting a tile probably goes through the same state change. So I remember which mode the tiles were built for, in listShowsParty, and rebuild when entering from Inactive or when ShowParty differs from it. In the example, listShowsParty is true and ShowParty is false, so the list is rebuilt once and the flag becomes false. A later hire-to-hire selection finds both false and keeps its tiles. The flag is recorded at the top of the block, so the early exit for an empty tavern also leaves it correct.

The two Analytics.OnNavAction calls sit inside that block and record an "enter" action. Switching views inside an open tavern is not an entry, and today it sends neither, so each call now checks change.From itself. Opening from Inactive still sends the same values.

The new comparison makes one existing side effect matter. When OpenHireScreen finds no candidate, selectArchteype is null and no selection happens, yet ShowParty has already become false. With the party list on screen, the next tile selection would then see true against false and swap the party list for a hire list nobody opened. I keep the previous value in wasShowingParty and restore it in that case: starting from true, ShowParty ends as false under the present lines and as true under the new ones. Nothing opens, so the mode shouldn't move either.

The empty-tavern branch needs the title as well. It shows TAVERN_EMPTY without touching title, so after a party view the message would sit under the party heading; I set TAVERN_TITLE there. That branch can now also be reached by switching from the party view, where previously a hire dialog was given a null Archetype. Its own comment says that it skips dialog creation and the onboarding events, and that now applies to this route too, as it already does from Inactive. Tests should pin down party to hire and back with matching tiles and titles, a same-mode selection that keeps its tiles, a hire request with no candidate followed by a party selection, the empty tavern reached from the party view, and enter analytics only from Inactive.

@@ -4,8 +4,8 @@
  * each frame and on each state change. The Open methods pick an archetype, possibly one forced by
  * an onboarding step. SelectArchetype then sends UpgradeScreen or HireScreen, depending on whether
  * the player owns that hero. OnStateMachineStateChange rebuilds the hero list when entering from
- * Inactive, and on each entry replaces the content panel with a hire or train dialog for the
- * selected Archetype.
+ * Inactive or when ShowParty no longer matches it, and on each entry replaces the content panel
+ * with a hire or train dialog for the selected Archetype.
  */
 using UnityEngine;
 using System;
@@ -252,6 +252,7 @@
 
     public void OpenHireScreen(Archetype a = null)
     {
+        bool wasShowingParty = ShowParty;
         ShowParty = false;
 
         Onboarding.IOverrideTavernHeroes overrideStep = SingletonConfig<Onboarding.OnboardingManager>.Instance.GetStep(typeof(Onboarding.IOverrideTavernHeroes)) as Onboarding.IOverrideTavernHeroes;
@@ -282,8 +283,15 @@
         {
             SelectArchetype(selectArchteype);
         }
-    }
-
+        else
+        {
+            // Nothing opens, so the mode must keep matching the tiles that are already listed.
+            ShowParty = wasShowingParty;
+        }
+    }
+
+    // The value of ShowParty that the current hero list was built for.
+    private bool listShowsParty = false;
 
     public void OnStateMachineStateChange(StateMachine.StateChange change)
     {
@@ -304,15 +312,19 @@
 
         if (change.To == "UpgradeScreen" || change.To == "HireScreen")
         {
-            // The hero list is rebuilt only when entering from Inactive. Moving between hire and
-            // upgrade keeps the tiles and replaces only the dialog below.
-            if (change.From == "Inactive")
-            {
-                if (change.To == "UpgradeScreen")
+            // The hero list is rebuilt when entering from Inactive, or when it was built for the
+            // other ShowParty mode. Otherwise moving between hire and upgrade keeps the tiles and
+            // replaces only the dialog below.
+            if (change.From == "Inactive" || listShowsParty != ShowParty)
+            {
+                listShowsParty = ShowParty;
+
+                // Switching modes inside the open tavern does not count as entering it.
+                if (change.From == "Inactive" && change.To == "UpgradeScreen")
                 {
                     Analytics.OnNavAction("heroes", "main_area", "enter");
                 }
-                else if (change.To == "HireScreen")
+                else if (change.From == "Inactive" && change.To == "HireScreen")
                 {
                     Analytics.OnNavAction("hero_tavern", "main_area", "enter");
                 }
@@ -331,6 +343,7 @@
                 // further down.
                 if (change.To == "HireScreen" && overrideStep != null && overrideStep.RestrictTavernHeroes(true) && this.Archetype == null)
                 {
+                    title.text = "TAVERN_TITLE".Localise();
                     statusText.gameObject.SetActive(true);
                     statusText.text = "TAVERN_EMPTY".Localise();
 
